The category search only finds names that contain the typed text exactly as one run. Someone who types "box gift", or puts two spaces between words, gets nothing for a category called "Gift Box", although every word is there. Long category names are hard to recall in their exact order, so please let the search match a name when it contains all the typed words, in any order and regardless of extra spaces. Names that contain the words together as typed should come first, ahead of the looser matches. An empty search must still list everything, and matching stays case-insensitive.

The search is a single condition: the lowercased name must contain the lowercased contents of search_text as one unbroken substring. That works for a single word or for a phrase remembered exactly, and fails for anything else. The spaces the user types are part of the needle, so word order, the number of spaces and even a trailing space all decide whether a category appears.

Take an item named "Gift Box". With "gift box" typed, the present condition holds and the item is shown. With "box gift" the name does not contain that string, so the grid shows nothing for it, and "gift  box" with two spaces fails in the same way. This window exists to turn a name into an id, and the callers copy last_category_id straight into their category fields, so a category that cannot be found by name leaves the user guessing at phrasings.

I want to split the typed text into words and require each of them somewhere in the name. Splitting on any white space and dropping empty entries deals with repeated, leading and trailing spaces in one go. I considered only trimming and collapsing spaces, which would be smaller, but it does nothing for word order, and that is the more likely obstacle. I also considered accepting a name that contains any one of the words, but then each extra word would widen the list instead of narrowing it.

The looser rule never loses a result that the present one gives. If a name contains the whole typed string, it necessarily contains every word cut from it. It does add results, though, and those could bury the obvious hit, so I rank them: matchRank returns 0 when the words stand in the name together in the typed order, 1 when they are all there in some other arrangement, and -1 when one is missing. The query drops the negative ranks and orders by the rest. LINQ's ordering is stable, so items of equal rank keep the order they have in liste.

With "gift box" typed and liste holding "Box for Gift Cards" before "Gift Box", the present lines show only "Gift Box". The new ones show "Gift Box" first with rank 0, then "Box for Gift Cards" with rank 1. With "box gift" both names get rank 1 and appear in list order. For a single word such as "box" the joined phrase is the word itself, so every match has rank 0 and the result and order are those of today.

Empty text needs care because it is how a user lists everything. It splits into no words, the joined phrase is the empty string, every name contains that, and so every item gets rank 0 in its existing order. Text made only of spaces now behaves the same way, whereas at present it finds only names containing that run of spaces. Similarly " box" now finds a name that begins with "Box", which the leading space excludes today.

I keep ToLower as the way of ignoring case, applied to both sides as now, so the casing rules do not shift under the user's culture. Words still match as substrings, so a very short word can hit inside a longer one; that is already how the search behaves. The query stays deferred over liste and yields the same items, but the words are taken once when the search runs, so typing further in the box cannot alter a result set that is read later. The comment at the top and the one in search describe the old substring rule and have to follow.

A test should pin down matchRank through its values: 0 for "gift box" against the words gift and box, 1 for the same name against box and gift, -1 when one word is absent, and 0 for no words at all. For splitWords, repeated and surrounding spaces should leave just the lowercased words. One check on the ordering is worthwhile too: a phrase match that comes later in the list must move ahead of a scattered match, while two scattered matches keep their relative order.

@@ -1,7 +1,8 @@
 /*
  * Category picker. On load it copies the rows from horoz.GetTable into an in-memory list of
- * name/id items. The search button filters that list by a case-insensitive substring of the typed
- * text and shows the matches, so the grid stays empty until the first search. A double-click on a
+ * name/id items. The search button keeps the items whose name contains every typed word, in any
+ * order and ignoring case, and shows them with the names that contain the words together as typed
+ * first, so the grid stays empty until the first search. A double-click on a
  * match stores its id in last_category_id and closes; the caller reads that field afterwards, an
  * empty string meaning nothing was chosen.
  */
@@ -70,6 +71,15 @@
 
         }
 
+        /// <summary>
+        /// Cuts the typed text into lowercased words at any white space; repeated, leading and
+        /// trailing spaces give no empty words, and blank text gives no words at all.
+        /// </summary>
+        private static string[] splitWords(string text)
+        {
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void search_button_Click(object sender, RoutedEventArgs e)
         {
             search();
@@ -78,9 +88,15 @@
 
         private void search()
         {
-            // Deferred LINQ query over liste, enumerated when the grid reads it; empty search text
-            // matches every item, and "box" matches "Gift Box".
-            var selection = from element in liste where element.name.ToLower().Contains(search_text.Text.ToLower()) select element;
+            // The words are taken once here; the LINQ query over liste is deferred and enumerated
+            // when the grid reads it. Empty search text matches every item, and both "box" and
+            // "box gift" match "Gift Box". Items of equal rank keep their order in liste.
+            string[] words = splitWords(search_text.Text);
+            var selection = from element in liste
+                            let rank = matchRank(element.name.ToLower(), words)
+                            where rank >= 0
+                            orderby rank
+                            select element;
             dataGrid1.ItemsSource = selection;
         }
 
@@ -103,6 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// Rates a lowercased name against the lowercased search words: 0 if it contains them
+        /// together in the typed order, 1 if it contains them all in some other arrangement,
+        /// -1 if any of them is missing. No words at all rate as 0.
+        /// </summary>
+        private static int matchRank(string name, string[] words)
+        {
+            if (name.Contains(string.Join(" ", words)))
+                return 0;
+
+            foreach (string word in words)
+            {
+                if (!name.Contains(word))
+                    return -1;
+            }
+            return 1;
+        }
+
         private void dataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
